The spider tank boss's gun volley does not start fresh each time it enters the attack state. If the state is left mid-volley (for example by another AI transition), the shot count is kept. On the next entry the boss fires only the remaining shots before switching to "LogicAfterShootGun". A shot whose timer was cancelled on exit also still counts, even though it never fired. Every entry into the state should produce a full volley of the configured TotalAttacksGun shots, so the boss's attack pattern stays predictable whatever interrupted the previous volley.

The volley is tracked by `_currentAttack`. `DoAttack` increments it before anything fires, then starts a timer for the left animation's `OffsetAnimation`. When that timer fires, `AttackAfterAnimation` shoots and arms a 0.2 s timer to `EndAttack`. `EndAttack` compares the count against `_totalAttacks`. Only that comparison resets `_currentAttack` to zero, and only once the volley is complete. The field's own comment already admits that the counter is not reset on state entry, so a volley cut short resumes its count later.

That carry-over is the defect. `OnExitState` stops `_timerAttackId` and zeroes the id, which correctly prevents a delayed shot or a late state change. It does nothing to the counter, though. Because the increment happens in `DoAttack`, before the shot exists, a shot cancelled during its offset wait has already been counted. It then carries into the next visit to the state as if it had fired.

Here is a concrete case with TotalAttacksGun set to 3. The boss fires two shots and the state is then left. Today `_currentAttack` stays at 2. On re-entry, the first `DoAttack` raises it to 3, and `EndAttack` sees 3 >= 3. The boss fires a single shot and posts "LogicAfterShootGun". A second case: the state is left during the first shot's offset wait, so the shot never fires. The counter is 1, and the next entry yields two shots instead of three. With the counter cleared, both cases give three shots on the next entry.

The fix clears `_currentAttack` in two places. In `OnEnterState` it sits beside the existing `ActionInProgress = false`, which is the point where the state already resets its per-visit flags. In `OnExitState` it sits right after the pending timer is stopped, because that is where the counted, unfired shot is discarded. Strictly, the entry reset alone would be enough. The exit reset keeps the field honest while the state is inactive, and it pairs the cancelled timer with the count that belonged to it. The reset inside `EndAttack` stays as it is. It is redundant now but harmless, and it documents the completed-volley path.

The code suggests another route: move the increment out of `DoAttack` and into `AttackAfterAnimation`, so only shots that actually fire are counted. That would fix the cancelled-shot half of the problem. A partly fired volley would still leak into the next entry, though, which is the larger half. It would also shift when `EndAttack`'s >= test becomes true relative to `ActionInProgress`, which I would rather not touch. Resetting on the state boundaries fixes both halves and leaves the per-shot sequence unchanged.

Edge cases look fine. If the entity dies, `AttackAfterAnimation` returns early and leaves the counter raised. That no longer matters, because any later entry starts from zero. If exit happens in the 0.2 s window after a final shot, `EndAttack`'s timer is stopped, the change is not posted, and the counter is cleared. The next entry then replays a full volley, which matches "every entry gives a full volley". If `EndAttack` has already posted the change before exit, the counter is already zero, and the extra reset is a no-op.

Three comments need updating to stay true. The field summary must say that the counter is cleared on entry and exit rather than resumed. The note in `DoAttack` about counting before firing should explain why the boundary resets are needed. The new lines in the two state hooks each carry a short comment in the file's style. No names, parameters, messages or timer values change, and the state id "LogicAfterShootGun" stays as it is.

A test should drive the action with TotalAttacksGun of 3. Let two shots fire, then call `OnExitState` and `OnEnterState`, and assert that `DoAttackWithTarget` is called three more times before the ChangeAiState message is posted. A second case should exit during the first shot's offset wait and assert that the next entry still yields three shots. A third case should confirm that an uninterrupted volley still produces exactly three shots before the switch.

@@ -36,8 +36,8 @@
 
 		private CharacterAnimationsSpiderTank _animationsBoss;
 		/// <summary>
-		/// Not reset on state entry, so a volley cut short by leaving the state resumes its count
-		/// on the next entry.
+		/// Shots started in the current volley. Cleared on state entry and exit, so every entry
+		/// begins a full volley of _totalAttacks shots, whatever happened to the previous one.
 		/// </summary>
 		private int _currentAttack;
 		private readonly EG_MessageChangeAiState _msgChangeState = new EG_MessageChangeAiState();
@@ -63,6 +63,9 @@
 			base.OnEnterState();
 
 			ActionInProgress = false;
+			// A volley left unfinished on an earlier exit is dropped; the boss always opens this
+			// state with the full count of shots.
+			_currentAttack = 0;
 			
 			// Runs only while _movementBase is null; the last matching component of each type is
 			// kept.
@@ -103,6 +106,9 @@
 			// Stops the pending shot timer so no delayed shot or state change fires after leaving.
 			EG_Core.GetInstance().StopTimerWithID(_timerAttackId);
 			_timerAttackId = 0;
+			// The shot whose timer was just cancelled was already counted in DoAttack but never
+			// fired, so the count is cleared with it rather than carried into the next entry.
+			_currentAttack = 0;
 			
 			_combatComponent.DoStopAttack();
 
@@ -153,7 +159,8 @@
 		private void DoAttack()
 		{
 			// Counted before firing; with the test in EndAttack, a total of 3 gives 3 shots before
-			// the switch.
+			// the switch. A shot cut short by leaving the state still counts here, which is why
+			// the count is cleared on exit and entry.
 			_currentAttack++;
 			
 			ActionInProgress = true;
